When action flow YAML is read, the "deserialized to null" failure is raised inside the same block that turns every exception into a parse failure, so a separate handler exists only to let it escape again. Make the two failures independent, so the error handling reads plainly and is harder to break. Both messages and the inner exception on parse failures must stay as they are.

Today Deserialize does two jobs in one try block. It hands the text to the YamlDotNet deserializer, and it decides that a null result is an error by throwing an ActionFlowCompilationException from the same return expression. The general handler wraps any exception as "could not be parsed", so it would also swallow that null error. The only thing preventing this is the first handler, which catches ActionFlowCompilationException and does nothing but rethrow it. The code throws an exception and then has to protect it from its own catch-all.

The cause is the width of the try block, not the handlers. Only the library call can fail in a way that needs translating; the null check is our own verdict on a call that succeeded. I therefore put the call and its translation into a private method, Parse, and let Deserialize apply the null check to what comes back. The rethrowing handler then has no purpose. An exception filter that excludes ActionFlowCompilationException would be shorter, but it keeps the same entanglement in a different spelling. A local variable assigned inside the try would also work, but it leaves the declaration, the try and the check spread through a method that already validates its input first. With a separate method, Deserialize ends in a single expression.

Two inputs show that the outcomes hold. For the YAML null scalar "~", the deserializer should return null. At present the null error is thrown inside the try, caught by the first handler and rethrown, so the caller gets "Action flow YAML deserialized to null." with no inner exception. Afterwards Parse returns null and Deserialize throws the same message outside any try, again with no inner exception. For the unterminated sequence "a: [1", the library throws. At present the general handler wraps that as "Action flow YAML could not be parsed." with the library exception inside, and Parse does precisely the same.

There is one theoretical difference. If the library call itself let an ActionFlowCompilationException out, the present code would pass it through untouched, while Parse would wrap it as a parse failure. That would need a specification model member to throw this service-level exception during deserialization, which is very unlikely, since the models probably know nothing of the service layer. I accept that. The signature of Deserialize does not change, and the class is registered as a singleton behind IActionFlowYamlSerializer, so callers have nothing to adapt. Parse keeps no state of its own, which suits a shared instance.

A test should pin down the distinction the rethrow used to protect. A null document must give the null message with InnerException null, and malformed text must give the parse message with InnerException set. Checking the exception type alone would not be enough, because both failures use the same type and a mix-up between them would go unnoticed. A valid document returning a specification completes the set.

@@ -54,19 +54,8 @@
             throw new ActionFlowCompilationException($"Action flow YAML exceeds the {MaximumYamlLength} character limit.");
         }
 
-        try
-        {
-            return this.deserializer.Deserialize<Silver.Models.Actions.Compact.ActionCompactSpecification>(yaml)
-                ?? throw new ActionFlowCompilationException("Action flow YAML deserialized to null.");
-        }
-        catch (ActionFlowCompilationException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            throw new ActionFlowCompilationException("Action flow YAML could not be parsed.", exception);
-        }
+        return this.Parse(yaml)
+            ?? throw new ActionFlowCompilationException("Action flow YAML deserialized to null.");
     }
 
     public string SerializeCanonical(Silver.Models.Actions.Compact.ActionCompactSpecification specification)
@@ -95,4 +84,18 @@
         // other.
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
+
+    // Only the library call sits inside the try, so every exception caught here is a parse failure.
+    // The result is null when the document itself is null; the caller decides what that means.
+    private Silver.Models.Actions.Compact.ActionCompactSpecification Parse(string yaml)
+    {
+        try
+        {
+            return this.deserializer.Deserialize<Silver.Models.Actions.Compact.ActionCompactSpecification>(yaml);
+        }
+        catch (Exception exception)
+        {
+            throw new ActionFlowCompilationException("Action flow YAML could not be parsed.", exception);
+        }
+    }
 }
